The context menu for SQLite nodes is assembled in a switch that repeats itself. Tabelle and Sicht both add the same hard-coded "Erste 1000 Zeilen auswählen" command, and each case passes its own label and script list by hand.

The label lookup is also unsafe. Any script kind it does not list explicitly is shown as "Entfernen (DELETE)". If a script kind is ever added to a menu without a matching label, the user sees a DELETE entry that does something else.

Each node type's menu should be described once, in one place. A script kind without a label should fail loudly instead of being mislabelled. The menus shown today must stay exactly as they are.

Today `Fuer` switches on `knoten.Art`. For Tabelle and Sicht it first adds a command with the id "abfrage.top1000" and the text "Erste 1000 Zeilen auswählen", targeting `SkriptAbfrageZiel(Skriptart.ErsteZeilen, true)`. It then calls `SkriptBefehle` with a German object name and one of three arrays. Index and Trigger only get the scripts from `ErstellenLoeschen`. After the switch, any node with `HatKinder` gets "aktualisieren". The result depends on three facts per node type: a display name, whether the first-rows command is offered, and which scripts appear in which order. Those facts are spread over four case blocks, and the first-rows line is copied verbatim in two of them.

The second weakness is in `Name`. It maps six script kinds explicitly and sends everything else to `_ => "Entfernen (DELETE)"`. That is correct only because `Entfernen` happens to be the last remaining kind in the arrays. Suppose someone put `Skriptart.ErsteZeilen` into `TabellenSkripte`. `SkriptBefehle` would then produce a command with the id "skript.erstezeilen", the text "Skript für Tabelle als > Entfernen (DELETE)", and a `SkriptZiel(Skriptart.ErsteZeilen)`. The label would promise a DELETE script while something else is generated. The same would happen with any future script kind. For a menu that leads to destructive statements, a wrong label is worse than a crash.

I want one declarative table keyed by `Knotenart`. Each entry is a small private record holding the object name, a flag for the first-rows command, and the script array. `Fuer` then only needs to look up the node type, emit the optional first-rows command, delegate to `SkriptBefehle`, and append refresh as before. I considered keeping the switch and only pulling the repeated `Befehl` into a helper. That would remove the duplication but still leave the per-type knowledge split between case labels and argument lists. The table puts it in one place, and a new node type becomes one line.

The dictionary is a static readonly field initialised from `TabellenSkripte`, `SichtSkripte` and `ErstellenLoeschen`. Static field initialisers run in textual order, so the dictionary has to be declared after those three arrays. Otherwise it would capture nulls and `SkriptBefehle` would throw on the first iteration. I place it below `ErstellenLoeschen`, directly after the record. The id and text of the first-rows command become two constants, so they are no longer literals that exist twice. The id "abfrage.top1000" stays character for character, since the host or the other plugins probably dispatch on it.

For `Name`, I spell out `Skriptart.Entfernen => "Entfernen (DELETE)"` and make the default arm throw `ArgumentOutOfRangeException` with the offending value. For every kind currently in the arrays nothing changes. The throw only fires if someone extends a menu without giving the new kind a label, and then it fires when the menu is built, in development, before a misleading entry can reach a user. I chose not to validate the whole table in a static constructor. A failure there would surface as a type initialiser exception and take down every menu of the plugin, not just the faulty one.

Node types that are not in the table behave as they do now. The switch had no default case, so those nodes got an empty list plus refresh when `HatKinder` is true. With `TryGetValue` failing, the same thing happens. The order inside the list is unchanged: first rows first, then the scripts in array order, then refresh. The existing comment "Array order is menu order." still holds and stays where it is.

Concrete cases. A Tabelle node with children gives nine commands, both today and afterwards: "abfrage.top1000", then "skript.erstellen", "skript.loeschen", "skript.loeschenunderstellen", "skript.auswaehlen", "skript.einfuegen", "skript.aktualisieren", "skript.entfernen", and finally "aktualisieren". Labels read, for example, "Skript für Tabelle als > Löschen (DROP)". A Trigger node without children gives exactly three commands, all labelled "Skript für Trigger als > …", under both versions. The earlier hypothetical of `ErsteZeilen` in `TabellenSkripte` gives a mislabelled DELETE entry today. Afterwards it gives an `ArgumentOutOfRangeException` naming `art`.

No other file needs to change. `SqlitePlugin` calls only `Befehlsbau.Fuer(knoten)`, and that signature, return type and content for existing node types stay as they are. Everything new is private to the class.

A test should build a Knotenart.Tabelle, Sicht, Index and Trigger node, each with and without children. It should assert the exact id and text sequence, including the position of the first-rows command and of "aktualisieren". It should also check that an unlisted node type with `HatKinder` yields only the refresh command, and that `SichtSkripte` still offers no change script.

@@ -8,6 +8,9 @@
 /// </summary>
 internal static class Befehlsbau
 {
+    private const string ErsteZeilenId = "abfrage.top1000";
+    private const string ErsteZeilenText = "Erste 1000 Zeilen auswählen";
+
     /// <summary>Array order is menu order.</summary>
     private static readonly Skriptart[] TabellenSkripte =
     [
@@ -26,26 +29,33 @@
         Skriptart.Erstellen, Skriptart.Loeschen, Skriptart.LoeschenUndErstellen,
     ];
 
+    /// <summary>
+    /// Was eine Knotenart im Kontextmenü bekommt: Objektart für die Beschriftung, ob es
+    /// "Erste Zeilen" gibt, und welche Skripte in welcher Reihenfolge.
+    /// </summary>
+    private sealed record Knotenmenue(string Objektart, bool ErsteZeilen, Skriptart[] Skripte);
+
+    /// <summary>
+    /// Muss nach den Arrays oben stehen, weil statische Felder in Textreihenfolge belegt werden.
+    /// Knotenarten, die hier fehlen, bekommen nur Aktualisieren (falls sie Kinder haben).
+    /// </summary>
+    private static readonly Dictionary<Knotenart, Knotenmenue> Menues = new()
+    {
+        [Knotenart.Tabelle] = new("Tabelle", true, TabellenSkripte),
+        [Knotenart.Sicht] = new("Sicht", true, SichtSkripte),
+        [Knotenart.Index] = new("Index", false, ErstellenLoeschen),
+        [Knotenart.Trigger] = new("Trigger", false, ErstellenLoeschen),
+    };
+
     internal static IReadOnlyList<Befehl> Fuer(Knoten knoten)
     {
         ArgumentNullException.ThrowIfNull(knoten);
         var liste = new List<Befehl>();
-        switch (knoten.Art)
+        if (Menues.TryGetValue(knoten.Art, out var menue))
         {
-            case Knotenart.Tabelle:
-                liste.Add(new Befehl("abfrage.top1000", "Erste 1000 Zeilen auswählen", new SkriptAbfrageZiel(Skriptart.ErsteZeilen, true)));
-                SkriptBefehle("Tabelle", TabellenSkripte, liste);
-                break;
-            case Knotenart.Sicht:
-                liste.Add(new Befehl("abfrage.top1000", "Erste 1000 Zeilen auswählen", new SkriptAbfrageZiel(Skriptart.ErsteZeilen, true)));
-                SkriptBefehle("Sicht", SichtSkripte, liste);
-                break;
-            case Knotenart.Index:
-                SkriptBefehle("Index", ErstellenLoeschen, liste);
-                break;
-            case Knotenart.Trigger:
-                SkriptBefehle("Trigger", ErstellenLoeschen, liste);
-                break;
+            if (menue.ErsteZeilen)
+                liste.Add(new Befehl(ErsteZeilenId, ErsteZeilenText, new SkriptAbfrageZiel(Skriptart.ErsteZeilen, true)));
+            SkriptBefehle(menue.Objektart, menue.Skripte, liste);
         }
         // Refresh comes last, for any node that has children.
         if (knoten.HatKinder)
@@ -64,6 +74,10 @@
                 $"Skript für {objektart} als > {Name(art)}", new SkriptZiel(art)));
     }
 
+    /// <summary>
+    /// Jede Skriptart in den Menüs braucht hier eine eigene Beschriftung; eine fehlende wirft,
+    /// statt still als DELETE zu erscheinen.
+    /// </summary>
     private static string Name(Skriptart art) => art switch
     {
         Skriptart.Erstellen => "Erstellen (CREATE)",
@@ -72,6 +86,7 @@
         Skriptart.Auswaehlen => "Auswählen (SELECT)",
         Skriptart.Einfuegen => "Einfügen (INSERT)",
         Skriptart.Aktualisieren => "Aktualisieren (UPDATE)",
-        _ => "Entfernen (DELETE)",
+        Skriptart.Entfernen => "Entfernen (DELETE)",
+        _ => throw new ArgumentOutOfRangeException(nameof(art), art, "Keine Beschriftung für diese Skriptart."),
     };
 }
